Writing the NewName and OldName attributes of a rename entry takes a long run of near-identical steps inside the loop that builds the Rename action. Make this simpler and free of repetition, while the XML sent to the online manager stays exactly the same, including attribute order.

For every entry that passes the `continue` check, the loop creates a `Path` element, appends it to `nodeAction`, and then repeats the same three steps for each name: create an `XmlAttribute`, assign its `Value`, attach it. The two attributes are also attached differently, `NewName` through `Append` and `OldName` through `InsertAfter`, so a comment is needed to explain an ordering that plain appending gives anyway. All this buries the loop's real job, which is to decide which renames go into the action.

`XmlElement.SetAttribute` already does those three steps: when the attribute is absent, it creates it, assigns the value and appends it last. That makes an attribute helper of my own pointless. I do want the element construction out of the loop, though, so I move it into a private method, `xmlElemBuildPath`, which returns a finished `Path` element. The loop then only appends the result to `nodeAction`. Keeping two `SetAttribute` calls inline would also work, but it would leave filtering and formatting mixed.

The attribute order needs care, because the receiver may depend on it. The element is new, so setting `NewName` first and `OldName` second gives the order that `InsertAfter` gives today. For `sOldFilePath` = `C:\a.txt` and `sNewFilePath` = `C:\b.txt`, both the present lines and the new ones yield `<Path NewName="C:\b.txt" OldName="C:\a.txt" />`. If `sOldFilePath` is null and the entry reaches this point, `OldName` is still written with an empty value, because `SetAttribute` assigns through the same `Value` property.

The element now receives its attributes before it joins `nodeAction` rather than after, which does not affect the finished document. A test should compare the `OuterXml` of an action with two renames, to pin both the entry order and the attribute order, and should include an entry with only one name set.

@@ -75,15 +75,7 @@
                 {
                     continue;
                 }
-                XmlElement path = xDocActionPacket.CreateElement("Path");
-                nodeAction.AppendChild(path);
-                XmlAttribute attNewName = xDocActionPacket.CreateAttribute("NewName");
-                attNewName.Value = renamedPath.sNewFilePath;
-                path.Attributes.Append(attNewName);
-                XmlAttribute attOldName = xDocActionPacket.CreateAttribute("OldName");
-                attOldName.Value = renamedPath.sOldFilePath;
-                // InsertAfter places OldName right after NewName, giving a fixed attribute order.
-                path.Attributes.InsertAfter(attOldName, attNewName);
+                nodeAction.AppendChild(xmlElemBuildPath(xDocActionPacket, renamedPath));
             }
             Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogToFile("Rename request: " + xDocActionPacket.InnerText);
 
@@ -91,5 +83,15 @@
             // entries are kept, the action has no Path children.
             return xDocActionPacket;
         }
+
+        /// <summary>Builds the Path element that describes a single rename</summary>
+        private XmlElement xmlElemBuildPath(XmlDocument xDocActionPacket, RenamedPath renamedPath)
+        {
+            XmlElement path = xDocActionPacket.CreateElement("Path");
+            // SetAttribute appends new attributes last, so NewName always precedes OldName.
+            path.SetAttribute("NewName", renamedPath.sNewFilePath);
+            path.SetAttribute("OldName", renamedPath.sOldFilePath);
+            return path;
+        }
     }
 }
